Loading a single ECInstance from an element costs as much as loading all of them. Every registered strategy that accepts the element walks everything it matches, each instance is stamped and kept, and then all but the first are thrown away. Listing an element's instance keys is similarly wasteful: it builds a full list of instances, each with an ElementKey, only to read a class and an id from each.

A single-instance load should end at its first match, so later strategies are not consulted and cannot fail it. Key listing should gather only keys. Returned instances, keys and their order must stay as they are.

Load is the core of everything here that reads instances across strategies. It creates one list, goes through connection.RegisteredStrategies, and lets each strategy that accepts the element traverse it with CollectInstance as the callback. CollectInstance always returns false, and the comment beside that return says it never aborts the traversal. So Load has only one mode, which is to gather everything.

That suits a caller that wants every instance, but both single-instance loaders use the same path. They take the list and return null when its count is 0 and instances[0] otherwise. Whatever sits behind position 0 has already been read, given an InstanceId through Utils.CreateInstanceId, given a new ElementKey and stored, and nothing ever looks at it. The comment in the filtered loader states the rule plainly: the strategy registered first wins. Once that strategy has yielded a match, the rest of the work cannot alter the answer.

Take an element that two registered strategies accept, where the first yields three instances and the second yields two, and a load with no local key. Under the present lines the callback runs five times, five ids and five ElementKeys are made, the list ends with five entries, and the loader returns the first. Under the new lines the callback stamps one instance and returns true, the loop breaks after the first strategy, and the loader returns that same first instance. The second strategy is not even asked whether it accepts the element.

With a local key the gain is usually smaller within one strategy, since a key most likely matches one instance there. The walk across the remaining strategies still goes away, though. These loaders serve query evaluation and key-based lookups elsewhere in the program, which are probably run for many elements in a row, so the saving is worth having.

The mechanism for stopping already exists: the callback returns a bool, and the existing comment ties false to not aborting. I therefore read true as the request to abort. That only ends the walk inside one strategy, so Load also needs to know that it should not move on to the next. A small private InstanceCollector, passed as the user value in place of the bare list, holds the list and whether only the first instance is wanted. Its IsComplete property answers the question for the callback and for the loop alike.

I considered using whatever TraverseECInstances returns to decide whether to go on. The present call ignores any result, so I would be leaning on something these lines do not establish. Asking the collector is safer, because it depends only on what has really been gathered. I also considered a second callback and a second loop for the single case, but that would repeat the stamping and the acceptance test for no benefit.

Whether every strategy honours an abort straight away still has to be checked. I do not want correctness to rest on it, so CollectInstance begins by asking whether the collector is already complete and returns true without touching the instance if it is. A strategy that keeps walking regardless then costs some time, but the first match stays first and the list never grows past one entry.

Load gets the new choice as a trailing optional parameter, firstOnly, which defaults to false. A call that leaves it out gets the full gathering as before: IsComplete can never be true for such a collector, the callback always returns false, and the loop never breaks. The two single-instance loaders pass it by name, which keeps the call readable after an already long argument list. Load is private, so nothing outside the class has to adapt.

The first accepting strategy may well yield nothing, for example when the local key belongs to an instance stored by another strategy. The list is then still empty, IsComplete is false, and the loop goes on to the next strategy just as it does now. If no strategy yields anything, the list comes back empty and the loader returns null. Breaking on acceptance instead of on a gathered instance would have been wrong for exactly this case.

One difference can reach a caller. Today an exception thrown by a later strategy, or by the first one after its first match, makes a single-instance load fail even though the answer is already in the list. With an early end that code does not run, provided the strategy honours the abort, and the load succeeds. That is the wanted behaviour for a first-match rule. A load of all instances still meets such a failure, since it still visits everything.

Key listing has a related but different problem. GetAllECInstanceKeys needs every instance, so it cannot stop early, yet it goes through Load and so holds all the instances at once and attaches an ElementKey to each. For the same element with five instances, the present lines make five ElementKeys and a list of five instances, and then a second list of five keys. The new lines append a key directly from the callback, giving the same five keys in the same order with no ElementKey made and no list of instances held.

The keys must carry the same ids as loaded instances do, because a key is presumably used later to find the instance again. I put the id assignment into AssignInstanceId, which both callbacks use, so there is one place where the id is derived. CollectInstanceKey still sets InstanceId on the instance and reads it back to build the ECInstanceKey, as the present code does in two steps. Building the key from the raw result of Utils.CreateInstanceId would skip the property, and I see no reason to risk a difference there.

This gives GetAllECInstanceKeys its own loop over the strategies, with the same acceptance test and no filter. I accept that short repetition. Folding keys into the collector would mean either a callback that switches on what it gathers or a small class hierarchy, and both are heavier than the loop they would save. The comments need care as well: the file header, the class summary and the remark in GatherInstanceInfo all describe Load as always going through every strategy, which holds only for a full load from now on.

Tests should use strategies that count their calls. With two accepting strategies that both match, a single load should return the first one's first instance and leave the second untouched; with an empty first strategy, it should return the second one's. A strategy that ignores the abort should still give the first instance, and a throwing second strategy should not disturb a match from the first. A full load should still return all five instances from my example, and the key list should equal the class and InstanceId of those instances, in order.

@@ -2,8 +2,9 @@
  * Reads the ECInstances an element carries by asking the connection's registered strategies in
  * turn, and gathers the results through traversal callbacks. Load is the shared core: every
  * strategy that accepts the element traverses it into one list, and CollectInstance stamps each
- * instance with its ECInstanceId and ElementKey on the way. The single-instance loaders take the
- * first entry of that list, and the key lister maps the same list to keys. GatherInstanceInfo and
+ * instance with its ECInstanceId and ElementKey on the way. The single-instance loaders have Load
+ * stop at the first instance, so later strategies are not asked. The key lister walks all the
+ * strategies itself and keeps only the keys, not the instances. GatherInstanceInfo and
  * IndexInstancesOnElement instead drive one given strategy, with a counting or indexing callback
  * and the caller's dictionary or indexer as the user value.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Loads the ECInstances stored on an element: each registered PersistenceStrategy that accepts the element walks
     /// the instances it stores there; each instance gets the ECInstanceId of its element and local key, and its ElementKey.
+    /// A single-instance load ends at the first match, and a key listing assigns the ECInstanceId only.
     /// </summary>
     internal sealed class ECInstancePersistenceManager
     {
@@ -58,11 +60,11 @@
 
         internal static unsafe IECInstance LoadECInstanceFiltered (DgnRepositoryConnection connection, ElementKey elementKey, LoadModifiers loadModifiers, IECDeserializationFilter filter, IExtendedParameters extendedParameters)
         {
-            // The local key comes from the ElementKey, so a key with no local key returns whatever
-            // the strategies yield for the whole element.
-            IList<IECInstance> instances = Load (connection, elementKey.ElementRef, elementKey.ElementModel, elementKey.LocalKey, filter, loadModifiers, extendedParameters);
-            // When more than one strategy yields a match, the one registered first wins; an empty
-            // result gives null, not an exception.
+            // The local key comes from the ElementKey, so a key with no local key returns the first
+            // instance the strategies yield for the whole element.
+            IList<IECInstance> instances = Load (connection, elementKey.ElementRef, elementKey.ElementModel, elementKey.LocalKey, filter, loadModifiers, extendedParameters, firstOnly: true);
+            // When more than one strategy could yield a match, the one registered first wins and the
+            // later ones are not asked; an empty result gives null, not an exception.
             return (0 == instances.Count) ? null : instances[0];
         }
 
@@ -74,7 +76,7 @@
         {
             // Same first-match rule as the ElementKey overload, with the element, model and local
             // key passed separately.
-            IList<IECInstance> instances = Load (connection, elementRef, modelRef, localKey, filter, loadModifiers, extendedParameters);
+            IList<IECInstance> instances = Load (connection, elementRef, modelRef, localKey, filter, loadModifiers, extendedParameters, firstOnly: true);
             return (0 == instances.Count) ? null : instances[0];
         }
 
@@ -84,9 +86,15 @@
         internal static unsafe List<ECInstanceKey> GetAllECInstanceKeys (DgnRepositoryConnection connection, IElementRef* elementRef, DgnModelRef* modelRef, IExtendedParameters extendedParameters)
         {
             List<ECInstanceKey> keys = new List<ECInstanceKey> ();
-            // Reuses Load, so each key carries the ECInstanceId that CollectInstance assigned.
-            foreach (IECInstance instance in Load (connection, elementRef, modelRef, null, null, LoadModifiers.None, extendedParameters))
-                keys.Add (new ECInstanceKey (instance.ClassDefinition, instance.InstanceId));
+            // A null local key covers the whole element.
+            ElementArgs elementArgs = new ElementArgs (connection, modelRef, elementRef, (string)null, extendedParameters);
+            // Visits the strategies in the same order as Load, so the keys line up with the
+            // instances of a full load, but no instance is kept once its key is taken.
+            foreach (PersistenceStrategy strategy in connection.RegisteredStrategies)
+                {
+                if (strategy.IsAcceptableElement (connection, modelRef, elementRef, extendedParameters))
+                    strategy.TraverseECInstances (elementArgs, CollectInstanceKey, null, LoadModifiers.None, keys);
+                }
             return keys;
         }
 
@@ -96,7 +104,7 @@
         internal static unsafe void GatherInstanceInfo (IDictionary<Bentley.ECObjects.Schema.IECClass, int> instanceCounts, DgnECQueryEvaluator evaluator, PersistenceStrategy strategy, ElementKey elementKey)
         {
             DgnRepositoryConnection connection = evaluator.DgnConnection;
-            // Only this one strategy is consulted, unlike Load, which goes through all of them.
+            // Only this one strategy is consulted, unlike Load, which asks the registered ones in turn.
             if (!strategy.IsAcceptableElement (connection, elementKey.ElementModel, elementKey.ElementRef, evaluator.ExtendedParameters))
                 return;
             ElementArgs elementArgs = new ElementArgs (connection, elementKey.ElementModel, elementKey.ElementRef, elementKey.LocalKey, evaluator.ExtendedParameters);
@@ -129,31 +137,79 @@
             return false;   // never abort the traversal
         }
 
-        static unsafe IList<IECInstance> Load (DgnRepositoryConnection connection, IElementRef* elementRef, DgnModelRef* modelRef, string localKey, IECDeserializationFilter filter, LoadModifiers loadModifiers, IExtendedParameters extendedParameters)
-        {
-            List<IECInstance> instances = new List<IECInstance> ();
+        /// <summary>
+        /// The user value of CollectInstance: the instances gathered so far, and whether the first one is enough.
+        /// </summary>
+        sealed class InstanceCollector
+        {
+            readonly bool m_firstOnly;
+            readonly List<IECInstance> m_instances = new List<IECInstance> ();
+
+            internal InstanceCollector (bool firstOnly)
+            {
+                m_firstOnly = firstOnly;
+            }
+
+            internal List<IECInstance> Instances
+            {
+                get { return m_instances; }
+            }
+
+            /// <summary>
+            /// True once no further instance is wanted; never true when all instances are gathered.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return m_firstOnly && m_instances.Count > 0; }
+            }
+        }
+
+        static unsafe IList<IECInstance> Load (DgnRepositoryConnection connection, IElementRef* elementRef, DgnModelRef* modelRef, string localKey, IECDeserializationFilter filter, LoadModifiers loadModifiers, IExtendedParameters extendedParameters, bool firstOnly = false)
+        {
+            InstanceCollector collector = new InstanceCollector (firstOnly);
             ElementArgs elementArgs = new ElementArgs (connection, modelRef, elementRef, localKey, extendedParameters);
-            // Results from all accepting strategies are added to one list, in the order the
+            // Results from the accepting strategies are added to one list, in the order the
             // strategies are registered.
             foreach (PersistenceStrategy strategy in connection.RegisteredStrategies)
                 {
                 if (strategy.IsAcceptableElement (connection, modelRef, elementRef, extendedParameters))
-                    strategy.TraverseECInstances (elementArgs, CollectInstance, filter, loadModifiers, instances);
+                    strategy.TraverseECInstances (elementArgs, CollectInstance, filter, loadModifiers, collector);
+                // A strategy that accepts the element but yields nothing does not end the search.
+                if (collector.IsComplete)
+                    break;
                 }
-            return instances;
+            return collector.Instances;
         }
 
         static unsafe bool CollectInstance (InstanceArgs instanceArgs, LoadModifiers loadModifiers, object userValue)
         {
-            IECInstance instance = instanceArgs.ECInstance;
-            // The id is derived from the element, its model and the local key, so the same stored
-            // instance gets the same id on every load.
-            instance.InstanceId = Utils.CreateInstanceId (instanceArgs.DGNConnection, instanceArgs.ElementModel, instanceArgs.ElementRef, instanceArgs.LocalKey);
+            InstanceCollector collector = (InstanceCollector)userValue;
+            // Keeps the first match even if a strategy walks on after it was told to abort.
+            if (collector.IsComplete)
+                return true;
+            IECInstance instance = AssignInstanceId (instanceArgs);
             // The ElementKey uses the connection's root cache, so later lookups through this key
             // resolve against that connection's root model.
             NamedValueAccessor<ElementKeyAccessor, ElementKey>.SetIn (instance, new ElementKey (instanceArgs.DGNConnection.RootDgnCache, instanceArgs.ElementRef, instanceArgs.ElementModel, instanceArgs.LocalKey));
-            ((List<IECInstance>)userValue).Add (instance);
+            collector.Instances.Add (instance);
+            return collector.IsComplete;   // abort only when the first instance is enough
+        }
+
+        static bool CollectInstanceKey (InstanceArgs instanceArgs, LoadModifiers loadModifiers, object userValue)
+        {
+            // The instance is dropped after this call, so it gets no ElementKey.
+            IECInstance instance = AssignInstanceId (instanceArgs);
+            ((List<ECInstanceKey>)userValue).Add (new ECInstanceKey (instance.ClassDefinition, instance.InstanceId));
             return false;   // never abort the traversal
+        }
+
+        static unsafe IECInstance AssignInstanceId (InstanceArgs instanceArgs)
+        {
+            IECInstance instance = instanceArgs.ECInstance;
+            // The id is derived from the element, its model and the local key, so the same stored
+            // instance gets the same id on every load and in every key listing.
+            instance.InstanceId = Utils.CreateInstanceId (instanceArgs.DGNConnection, instanceArgs.ElementModel, instanceArgs.ElementRef, instanceArgs.LocalKey);
+            return instance;
         }
     }
 }
